Several helpers and checks in the Layer Guider tests fail with messages that say nothing about the cause. If no sheet is shown, `Reopened` throws an argument-out-of-range error. A mistyped option name in a theory row gives a null reference. A missing or renamed tool gives a bare "sequence contains no elements". Too few sheets give an index error. A loop over controls does not say which control was wrongly enabled or disabled. Two tests also never check the run output for `error:` lines.

Each failure should name the tool, option, control or sheet count involved and show what was actually found.

The tests drive the tool through `App.Run` and then read the result in two ways: as text through `App.Shown` and as the `LayerGuiderOptions` object held by the view controller. Both routes depend on small lookups that assume everything went right. When one of those assumptions breaks, the exception comes from deep inside the framework. The person reading the failure learns nothing about which script line or which control caused it.

The `Options` getter calls `Single(t => t.Metadata.Name == "Layer Guider")` and then casts `tool.Value` to `LayerGuiderViewController`. If the tool is registered under another name, `Single` throws "Sequence contains no elements". If the tool is registered twice, it throws "more than one matching element". If the value has another type, the cast throws an invalid cast. None of these messages says which tools exist. I want a count check that lists every registered tool name when there is not exactly one match. For the type check, `Assert.IsAssignableFrom<LayerGuiderViewController>` returns the typed value and reports the actual type on failure, so the getter stays short. I considered `SingleOrDefault` with a null check, but it still throws its own exception on duplicates. A count check covers both the zero and the duplicate case with one message.

`Reopened` takes `output.Substring(output.LastIndexOf("sheet \""))`. When the marker is missing, `LastIndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` about `startIndex`. That is what happens when a button name is wrong or the sheet never opened. The output is exactly what the reader needs to see, so the helper should assert that the index is not negative and put the whole output in the message. For a run where `click Size` produced no sheet, the test now fails with "No sheet was shown in the output:" followed by that output, and no longer with a complaint about `startIndex`.

In the theory, `typeof(LayerGuiderOptions).GetProperty(option).GetValue(Options, null).ToString()` chains two possible nulls. A typo in an `InlineData` row, for example `SizeDisplayFormats` instead of `SizeDisplayFormat`, makes `GetProperty` return null. The test then dies with a `NullReferenceException` and does not name the property. The same happens if the option value itself is null. I split the chain into a property lookup with a message naming the missing property and a null check on the value naming the option. After that the original `Assert.Equal(value, actual.ToString())` still runs unchanged. So the comparison for a row like `Snips` still expects `Scale200`, and only the failure paths get clearer.

`OptionsSurviveANewContextManager` runs two scripts and never checks either output for `error:`. The theory does check for it. The first run's output is thrown away entirely, so a failing `select FontSize 20` would only show up later as a puzzling mismatch of "20" against something else. Keeping the first output and asserting that neither output contains `error:` adds a check and drops none. The first run's failure is then reported at its source.

`CheckboxesEnableTheControlsThatDependOnThem` has the same gap. Its script is the longest in the file and includes a browse step whose folder line is sent on its own. It gains the same `error:` check. It also indexes `sheets[1]` through `sheets[7]` after splitting on the sheet marker. If a `show` did not produce a sheet, the test throws `IndexOutOfRangeException` at whichever index it reaches first. I add a check that at least eight parts exist, with a message giving how many sheets were found. I use "at least" rather than exactly eight because the indexing only needs eight parts. I do not want to assume anything about other places where the marker might appear in the output. That assumption would be new behaviour, not a clearer message.

The loops use `Assert.EndsWith(" disabled", ...)` and `Assert.DoesNotContain("disabled", ...)`. When one fails, xUnit shows the strings but not the loop variable. With six names in a loop, the reader cannot tell whether `Opacity` or `Background` was the one still disabled. I want a small helper that takes the sheet text, the control name, whether the control should be enabled, and a short phrase describing when. It applies the same two conditions: for disabled, the shown text is not null and ends with " disabled"; for enabled, it is not null and does not contain "disabled". On failure it reports the control, the expected state, the moment, and the shown text. The conditions are exactly the ones the current asserts use, so nothing is loosened. A null shown value already fails both `Assert.EndsWith` and `Assert.DoesNotContain` today, and it still fails.

I thought about giving `App.Shown` itself better messages. But it lives elsewhere and is used by other tests. This change stays inside this file and wraps the calls where their meaning is known: which sheet and which moment in the script.

As an example, suppose `CreateSizeBackground` stays disabled after `click CreateBackground`. Today the failure is an xUnit "DoesNotContain" message showing the text, with no name. With the helper it reads "CreateSizeBackground should be enabled after CreateBackground is clicked but is shown as:" plus the text. For the Text sheet, a control such as `ShowFontColor` that is wrongly enabled after `click ShowTypeInfo` is named in the same way.

The single-control checks on `sheets[4]` for `FixedSizeWidth` also go through the helper. That keeps all enable and disable checks consistent, and the name appears in the message there too. The `Assert.Equal` checks on `FixedSizeHeight` and `SnipsSaveDirectory` already report expected and actual values clearly, so they stay as they are.

Edge cases: the messages concatenate strings that may be null. In C#, concatenating null gives an empty string, so the message code itself cannot throw. In the `Options` getter, building the message with `string.Join` over the tool names on every call would run it even on success. That is cheap and harmless, since the names are already loaded to test the predicate. Still, I build the message only when the count is wrong, to avoid surprises if reading metadata ever has side effects.

Nothing here changes what the tests pass or fail on in the success case. The theory rows, the scripts and the expected strings stay the same, and every existing check remains at least as strict. Failures become precise, and runs that report `error:` are now caught in all three tests rather than one.

@@ -30,8 +30,14 @@
         {
             get
             {
-                var tool = ContextManager.GetContextManager<AssistorLiteContextManager>().Tool.Tools.Single(t => t.Metadata.Name == "Layer Guider");
-                return ((LayerGuiderViewController)tool.Value).Options;
+                var tools = ContextManager.GetContextManager<AssistorLiteContextManager>().Tool.Tools.ToList();
+                var matches = tools.Where(t => t.Metadata.Name == "Layer Guider").ToList();
+                if (matches.Count != 1)
+                {
+                    Assert.True(false, "Expected one tool named Layer Guider but found " + matches.Count
+                        + " among: " + string.Join(", ", tools.Select(t => t.Metadata.Name)));
+                }
+                return Assert.IsAssignableFrom<LayerGuiderViewController>(matches[0].Value).Options;
             }
         }
 
@@ -39,7 +45,26 @@
         {
             // Keeps the output from the last sheet line on, so a control is read from the reopened
             // sheet and not from its first showing.
-            return output.Substring(output.LastIndexOf("sheet \""));
+            var start = output.LastIndexOf("sheet \"");
+            Assert.True(start >= 0, "No sheet was shown in the output:\n" + output);
+            return output.Substring(start);
+        }
+
+        static void AssertEnabled(string sheet, string control, bool enabled, string when)
+        {
+            // Same conditions as Assert.DoesNotContain("disabled") and Assert.EndsWith(" disabled"),
+            // but the message names the control that failed.
+            var shown = App.Shown(sheet, control);
+            if (enabled)
+            {
+                Assert.True(shown != null && !shown.Contains("disabled"),
+                    control + " should be enabled " + when + " but is shown as: " + shown);
+            }
+            else
+            {
+                Assert.True(shown != null && shown.EndsWith(" disabled"),
+                    control + " should be disabled " + when + " but is shown as: " + shown);
+            }
         }
 
         [Theory]
@@ -61,16 +86,22 @@
             Assert.DoesNotContain("error:", output);
             Assert.Equal(shown, App.Shown(Reopened(output), control));
             // Enum options are compared by the name that ToString gives, such as Blue or Scale200.
-            Assert.Equal(value, typeof(LayerGuiderOptions).GetProperty(option).GetValue(Options, null).ToString());
+            var property = typeof(LayerGuiderOptions).GetProperty(option);
+            Assert.True(property != null, "LayerGuiderOptions has no property named " + option);
+            var actual = property.GetValue(Options, null);
+            Assert.True(actual != null, "LayerGuiderOptions." + option + " is null after closing the " + button + " sheet");
+            Assert.Equal(value, actual.ToString());
         }
 
         [Fact]
         public void OptionsSurviveANewContextManager()
         {
-            App.Run("toolbar Layer Guider", "click General", "select FontSize 20", "click IsBold", "click Close", "click Size", "click Inside", "click Close");
+            var first = App.Run("toolbar Layer Guider", "click General", "select FontSize 20", "click IsBold", "click Close", "click Size", "click Inside", "click Close");
+            Assert.DoesNotContain("error:", first);
             // This run reopens only General, so the Size choice from the first run is checked
             // through Options, not through the shown output.
             var output = App.Run("toolbar Layer Guider", "click General", "show");
+            Assert.DoesNotContain("error:", output);
 
             Assert.Equal("20", App.Shown(Reopened(output), "FontSize"));
             Assert.Equal("Bold on", App.Shown(Reopened(output), "IsBold"));
@@ -92,23 +123,25 @@
             // so sheets[1] to sheets[7] follow the seven show commands in order: General before
             // and after CreateBackground, Text, Guide Box before and after FixedSize, and Snips
             // before and after auto save.
+            Assert.DoesNotContain("error:", output);
             var sheets = output.Split(new[] { "sheet \"" }, System.StringSplitOptions.None);
+            Assert.True(sheets.Length >= 8, "Expected seven shown sheets but found " + (sheets.Length - 1) + " in the output:\n" + output);
 
             foreach (var name in new[] { "CreatePositionBackground", "CreateSizeBackground", "CreateSpacingBackground", "CreateTypeInfoBackground", "Background", "Opacity" })
             {
-                Assert.EndsWith(" disabled", App.Shown(sheets[1], name));
-                Assert.DoesNotContain("disabled", App.Shown(sheets[2], name));
+                AssertEnabled(sheets[1], name, false, "before CreateBackground is clicked");
+                AssertEnabled(sheets[2], name, true, "after CreateBackground is clicked");
             }
             foreach (var name in new[] { "ShowFontFamily", "ShowFontStyle", "ShowFontSize", "ShowLineHeight", "ShowFontColor", "ShowEffect" })
             {
-                Assert.EndsWith(" disabled", App.Shown(sheets[3], name));
+                AssertEnabled(sheets[3], name, false, "after ShowTypeInfo is clicked");
             }
-            Assert.EndsWith(" disabled", App.Shown(sheets[4], "FixedSizeWidth"));
+            AssertEnabled(sheets[4], "FixedSizeWidth", false, "before FixedSize is clicked");
             Assert.Equal("100", App.Shown(sheets[5], "FixedSizeHeight"));
             foreach (var name in new[] { "SnipsSaveDirectory", "SnipsSaveAndClose", "SnipsFormat", "Is2xSuffix", "SnipsDirectoryBrowse" })
             {
-                Assert.EndsWith(" disabled", App.Shown(sheets[6], name));
-                Assert.DoesNotContain("disabled", App.Shown(sheets[7], name));
+                AssertEnabled(sheets[6], name, false, "before SnipsAutoSave is clicked");
+                AssertEnabled(sheets[7], name, true, "after SnipsAutoSave is clicked");
             }
             Assert.Equal(folder, App.Shown(sheets[7], "SnipsSaveDirectory"));
             Assert.Equal(folder, Options.SnipsSaveDirectory);
